A menu item with CollapseWhenEmpty or DisableWhenEmpty switched on only looks at its children when its visibility changes. An item that collapses because it is empty therefore stays collapsed after children are added, and an item emptied while on screen keeps its old state. We want both rules to follow the children: whenever children come or go, or a rule is switched on, the item should soon show the right state by itself. Clearing and refilling in one go must not make it flicker. A command must keep the final say on whether the item is enabled.

The two empty rules are applied by CheckEmpty, and today OnIsVisibleChanged is what drives it. OnLoaded refreshes IsEnabled from the command and the gesture text, but it does not look at the children. The rules are therefore only as fresh as the last visibility change, and nothing in the item reacts when a child is added or removed.

For CollapseWhenEmpty this is worse than a delay. CheckEmpty sets Visibility to Collapsed when Items.Count is 0. In WPF a collapsed element has IsVisible false whatever its parents do, so opening the parent menu again raises no IsVisibleChanged on it. The event that would restore the item is the very one its own collapse prevents. Only outside code that sets Visibility by hand gets it back.

Take an empty item with CollapseWhenEmpty on. It becomes visible, Items.Count is 0, and Visibility goes to Collapsed. Then one child is added. Under the present lines nothing runs: Items.Count is 1 and Visibility is still Collapsed. Under the new lines the added child queues a check, the check sees a count of 1, and Visibility becomes Visible.

The natural hook is OnItemsChanged, which ItemsControl calls both for direct changes to Items and for changes that arrive through ItemsSource. Overriding it keeps the work inside the control, so neither callers nor markup have to do anything. The base call comes first, so the framework's own handling is finished before mine starts. Applying the rules in OnLoaded as well would not solve this, because children can change long after the item has loaded.

Calling CheckEmpty directly from the override would be the shortest route, but it misbehaves on a refill. Suppose an item holds three children and some code clears it and adds two. A direct call would see a count of 0 in the middle and collapse or disable the item, perhaps while its submenu is open, then reverse that on the next add. Keyboard focus can be lost on the way. I queue one check on the dispatcher instead, and a flag keeps further changes from queuing more. In this example the single check sees a count of 2 and the item never passes through the empty state.

For the priority I pick DispatcherPriority.DataBind. It ranks above Render, so the state should settle before the next frame is drawn, yet it still runs after the code that is currently filling the menu. The flag is reset at the start of the queued method, before the rules are applied, so a change made as a consequence of the check can queue another one. A refill that clears now and adds after an asynchronous wait will still show as empty in between, which is accurate: the item really is empty during that time.

The command needs care. The comment in OnIsVisibleChanged says that CanExecute overrides what DisableWhenEmpty decided for IsEnabled, and the queued path has to honour the same order. Without that, an empty item with DisableWhenEmpty and an executable command would be enabled after a visibility change but disabled after a change of children. So the queued method asks the command again after CheckEmpty, and only when DisableWhenEmpty is on, since that is the rule that writes IsEnabled. The same three lines already stand in both event handlers, so I move them into UpdateEnabledFromCommand and use it in all three places. With no command it does nothing and the rule's answer stands: clearing three children from such an item leaves IsEnabled true today, and makes it false with the new check.

The two properties are plain auto-properties, so switching a rule on at runtime also waits for a visibility change. I give them backing fields and let the setters queue a check. This is where queuing helps a second time: markup usually sets the attribute before the children are added, and an immediate check would find a count of 0 on every such item. The queued one normally runs once the children are in place. The fields default to false, as the properties do now.

Switching a rule off does not undo what it did. An item that was collapsed while empty stays collapsed when CollapseWhenEmpty goes back to false, exactly as at present. Restoring it would mean guessing what the owner wanted before the rule stepped in, and I prefer to leave that to the owner. If both rules are off, QueueEmptyCheck returns early, so ordinary items cost one cheap test per change and nothing is posted.

One consequence is worth stating. With CollapseWhenEmpty on, a non-empty item whose owner collapses it by hand turns visible when another child arrives. The rule already claims Visibility, since CheckEmpty writes Visible for any non-zero count, so this extends an existing ownership instead of creating a new one. Likewise, an empty item may now be collapsed or disabled before it is first displayed, where today that waits for the first visibility change.

Tests need an STA thread and have to let the dispatcher drain before asserting. They should pin down that a collapsed empty item turns Visible after one add, that clearing a DisableWhenEmpty item without a command disables it, and that a clear followed by an add in the same call never raises a change of Visibility. They should also cover an empty item whose command can execute, which must end up enabled, and an item with both rules off, whose IsEnabled and Visibility must stay untouched when its children change.

@@ -3,9 +3,12 @@
  * for that name. When the item loads or its visibility changes, it re-reads IsEnabled from the
  * command's CanExecute. It also fills InputGestureText from the ContextGesture registered for the
  * name in the context that CommandRegistry.RippleContextUp returns for this item. Visibility
- * changes also apply the optional disable or collapse rules for an item with no children.
+ * changes also apply the optional disable or collapse rules for an item with no children. A change
+ * to the children or to either rule applies them too, in one check queued on the dispatcher.
  */
 using System;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -15,6 +18,9 @@
     public class ViewCommandMenuItem : MenuItem {
 
         private string _ViewCommandName = "";
+        private bool _DisableWhenEmpty = false;
+        private bool _CollapseWhenEmpty = false;
+        private bool _EmptyCheckQueued = false;
 
         public ViewCommandMenuItem() : base() {
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
@@ -26,17 +32,13 @@
             // what DisableWhenEmpty decided for IsEnabled.
             CheckEmpty();
 
-            if (Command != null) {
-                IsEnabled = Command.CanExecute(CommandParameter);
-            }
+            UpdateEnabledFromCommand();
 
             SetInputGestureString();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
-            if (Command != null) {
-                IsEnabled = Command.CanExecute(CommandParameter);
-            }
+            UpdateEnabledFromCommand();
 
             SetInputGestureString();
         }
@@ -48,6 +50,38 @@
 
             if (CollapseWhenEmpty) {
                 Visibility = (Items.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            base.OnItemsChanged(e);
+            QueueEmptyCheck();
+        }
+
+        private void QueueEmptyCheck() {
+            // A collapsed item gets no IsVisibleChanged, so it cannot rely on that event to come
+            // back. One queued check covers a whole batch of changes, such as a clear and refill.
+            if (_EmptyCheckQueued || !(DisableWhenEmpty || CollapseWhenEmpty)) {
+                return;
+            }
+
+            _EmptyCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedEmptyCheck));
+        }
+
+        private void RunQueuedEmptyCheck() {
+            _EmptyCheckQueued = false;
+            CheckEmpty();
+
+            // As on a visibility change, CanExecute overrides what DisableWhenEmpty decided.
+            if (DisableWhenEmpty) {
+                UpdateEnabledFromCommand();
+            }
+        }
+
+        private void UpdateEnabledFromCommand() {
+            if (Command != null) {
+                IsEnabled = Command.CanExecute(CommandParameter);
             }
         }
 
@@ -91,14 +125,24 @@
         }
 
         public bool DisableWhenEmpty {
-            get;
-            set;
-        } = false;
+            get {
+                return _DisableWhenEmpty;
+            }
+            set {
+                _DisableWhenEmpty = value;
+                QueueEmptyCheck();
+            }
+        }
 
         public bool CollapseWhenEmpty {
-            get;
-            set;
-        } = false;
+            get {
+                return _CollapseWhenEmpty;
+            }
+            set {
+                _CollapseWhenEmpty = value;
+                QueueEmptyCheck();
+            }
+        }
 
         /// <summary>
         /// One converter shared by every item.
